Asking for the custom UI status of a workbook gives "no custom UI" for very different reasons: the file was opened and has none, the file is not there, its format cannot carry one, no status is stored on the active workbook, or reading it failed. A caller cannot tell a checked answer from a fallback, so it may treat an unreadable workbook as a plain one. Let callers that want it also learn what the returned status is based on. Existing calls must keep compiling and keep getting the same statuses as today.

The lookup behind GetCustomUiStatusFromWorkbook answers with a single CustomUiStatusEnum value, and several of its exits give the same one. A missing file returns NoCustomUi, an active workbook with an unsupported file format returns NoCustomUi, a package whose CustomUI is null returns NoCustomUi, and the catch block returns NoCustomUi as well. Only one of these means that somebody looked inside the file and found nothing there.

The comments beside these exits are open about it. The one for the missing file says the package can't be inspected, so it counts as no custom UI rather than an error. The one in the catch block says that any failure while reading the package is reported as no custom UI instead of being thrown. Both are sensible defaults, but the knowledge of which case applied is lost at the return, apart from a warning in the trace log on some paths.

This matters because the status is used as a starting point elsewhere. Two view models in the application builder keep the result of GetCustomUiStatusFromWorkbook as their initial custom UI state for a target path. With the present result they have no means of noticing that the initial state is a guess. Whether they should react to that is a separate decision, but the information has to exist first.

The obvious alternative is to return UnknownStatus for the cases where nothing is inspected. I don't want that, because it changes what existing callers receive: a comparison with NoCustomUi that succeeds today for a missing file would stop succeeding. Adding members to CustomUiStatusEnum is worse still, since the integer value of that enum is what the workbook property holds. How the status is arrived at is not itself a status, so it should not end up in saved documents.

So I keep the status as it is and report its basis beside it, through an overload of GetCustomUiStatusFromWorkbook with an out parameter. The file already uses that shape: GetCustomUiStatusFromProperties returns a status and tells through an out bool whether the property is there. A bool would be too coarse here, because a missing file and a failed read call for different messages to a user, so the out value is a small enum, CustomUiStatusSourceEnum.

The enum has six members. FileContents means the package is opened and its ribbon part, or the lack of one, decides. WorkbookProperty means the status stored on the active workbook decides. WorkbookPropertyMissing, FileFormatNotSupported, FileNotFound and ReadError cover the answers given without looking into the file. A caller that only wants to know whether NoCustomUi is an inspected result can compare with FileContents and stop there.

The property exit needs the most care. Its condition is hasCustUiProp or isPossiblyHelixClient or a blank name, so it can return even when no property exists. For an active workbook with such a name and no stored status, customUiStatusFromProperties is simply the answer for a missing property. Labelling that as WorkbookProperty would claim evidence that isn't there. I therefore choose between WorkbookProperty and WorkbookPropertyMissing by hasCustUiProp, and leave the condition itself alone.

For the package I set the source straight after the CustomUI is fetched and before the null check. That single assignment serves both the null case, which returns NoCustomUi, and whatever the code after it derives from the part. If something throws later while the part is being examined, the catch block overwrites the value with ReadError, so a half-finished inspection cannot pass itself off as FileContents.

Take C:\Temp\Missing.xlsx where no such file exists. Under the present lines File.Exists is false and the caller gets NoCustomUi, nothing else. Under the new lines the one-argument call still gives NoCustomUi, while the new overload gives NoCustomUi together with FileNotFound. A valid local workbook that isn't active and has no ribbon part gives NoCustomUi today too, and now comes with FileContents, so the two can finally be told apart.

A second example is a text file that somebody has renamed to Notes.xlsx. It exists, so the missing-file exit does not apply, and opening it as a SpreadsheetDocument throws. Today the catch block logs a warning and returns NoCustomUi, exactly what a clean workbook would give. With the change the warning and the status remain, and the source is ReadError, which lets a caller say that the file can't be checked instead of offering it as an ordinary target.

One limit deserves to be written down. FileNotFound is only reported where the lookup asks File.Exists, and names that look like a server location are not looked up that way. A missing file in such a place shows itself as an exception when it is opened and so as ReadError. Sorting exception types to refine this would promise more precision than remote locations give, so the doc comment of FileNotFound states the limit instead.

The private method takes the out parameter as well, which means its direct callers have to follow. The one-argument public method declares a local, passes it on and drops the value. The static constructor has no use for the source either, so it calls the one-argument method rather than carrying an unused variable. It still hands over activeWorkbook.FullName, and _currentCustomUiStatus receives the same value as before. I declare the local on its own line, as the file does for its other out arguments.

Compatibility is straightforward: the existing signature stays, the new overload differs by a required out argument, and no call with one argument becomes ambiguous. The compiler also helps, because every normal return must have assigned the source, so an exit I forget doesn't build. The Synchronized attribute stays on the private method, and both public methods go through it, so the locking is the same for either.

A test can pin most of this without a running Excel. A path that doesn't exist should give NoCustomUi with FileNotFound, a minimal workbook without a ribbon part NoCustomUi with FileContents, and a file of plain text NoCustomUi with ReadError. For each of them the one-argument call should return the same status as the overload. The property and file format cases need an active workbook, so they probably belong in whatever integration tests drive Excel; the pair to check there is a workbook at a server location with and without the stored property.

@@ -14,6 +14,45 @@
 namespace DrameVel.Cof.Core.CustomUI
 {
 	/// <summary>
+	/// Tells what the custom UI status that was determined for a workbook is based on.
+	/// </summary>
+	public enum CustomUiStatusSourceEnum
+	{
+		/// <summary>
+		/// The workbook file was opened, and the status follows from its ribbon part or from the lack of one.
+		/// </summary>
+		FileContents,
+
+		/// <summary>
+		/// The status comes from the custom property that is stored in the active workbook.
+		/// </summary>
+		WorkbookProperty,
+
+		/// <summary>
+		/// The active workbook has no stored status, and its file was not opened because its name
+		/// looks like a server location.
+		/// </summary>
+		WorkbookPropertyMissing,
+
+		/// <summary>
+		/// The file format of the active workbook is not supported to have a custom UI, so neither
+		/// the stored property nor the file was checked.
+		/// </summary>
+		FileFormatNotSupported,
+
+		/// <summary>
+		/// There is no file with the given name, so nothing was checked. Names that look like a
+		/// server location are not looked up beforehand; a missing file there ends in <see cref="ReadError"/>.
+		/// </summary>
+		FileNotFound,
+
+		/// <summary>
+		/// An error occurred while the workbook was being checked, so the status is only a fallback.
+		/// </summary>
+		ReadError
+	}
+
+	/// <summary>
 	/// Represents the status indicating if the current workbook has a custom UI.
 	/// </summary>
 	public static class CustomUiHelper
@@ -70,7 +109,7 @@
 			var activeWorkbook = (FrameworkGlobals.CofOfficeApplication as CofExcelApplication)?.ExcelApplication?.ActiveWorkbook;
 			if (activeWorkbook != null && !string.IsNullOrWhiteSpace(activeWorkbook.FullName))
 			{
-				_currentCustomUiStatus = GetCustomUiStatusFromWorkbookInternal(activeWorkbook.FullName);
+				_currentCustomUiStatus = GetCustomUiStatusFromWorkbook(activeWorkbook.FullName);
 				return;
 			}
 
@@ -152,7 +191,23 @@
 		/// <returns></returns>
 		public static CustomUiStatusEnum GetCustomUiStatusFromWorkbook(string workbookFullName)
 		{
-			return GetCustomUiStatusFromWorkbookInternal(workbookFullName);
+			CustomUiStatusSourceEnum source;
+			return GetCustomUiStatusFromWorkbookInternal(workbookFullName, out source);
+		}
+
+		/// <summary>
+		/// Gets the same custom UI status as <see cref="GetCustomUiStatusFromWorkbook(string)"/> and also tells what it is based on.
+		/// </summary>
+		/// <remarks>
+		/// NoCustomUi is also the fallback for workbooks that could not be checked. Only together with
+		/// <see cref="CustomUiStatusSourceEnum.FileContents"/> does it mean that the file was opened and has no custom UI.
+		/// </remarks>
+		/// <param name="workbookFullName"></param>
+		/// <param name="source">What the returned status is based on.</param>
+		/// <returns></returns>
+		public static CustomUiStatusEnum GetCustomUiStatusFromWorkbook(string workbookFullName, out CustomUiStatusSourceEnum source)
+		{
+			return GetCustomUiStatusFromWorkbookInternal(workbookFullName, out source);
 		}
 
 		/// <summary>
@@ -160,9 +215,10 @@
 		/// otherwise we open the workbook file and check the ribbon xml with the open xml packaging.
 		/// </summary>
 		/// <param name="workbookFullName"></param>
+		/// <param name="source">What the returned status is based on; every return sets it.</param>
 		/// <returns></returns>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		private static CustomUiStatusEnum GetCustomUiStatusFromWorkbookInternal(string workbookFullName)
+		private static CustomUiStatusEnum GetCustomUiStatusFromWorkbookInternal(string workbookFullName, out CustomUiStatusSourceEnum source)
 		{
 			if (string.IsNullOrEmpty(workbookFullName))
 			{
@@ -185,7 +241,9 @@
 					if (!File.Exists(workbookFullName))
 					{
 						// A missing local file means the package can't be inspected, so it counts
-						// as no custom UI rather than an error.
+						// as no custom UI rather than an error. The source lets the caller tell
+						// this from a file that was really checked.
+						source = CustomUiStatusSourceEnum.FileNotFound;
 						return CustomUiStatusEnum.NoCustomUi;
 					}
 				}
@@ -204,6 +262,7 @@
 						{
 							TraceLog.Warn(FrameworkLogCategory.Default,
 								$"The active workbooks file format '{activeWorkbook.FileFormat}' is not supported to have a custom UI. Allowed: {string.Join(", ", AllowedFileFormats)}");
+							source = CustomUiStatusSourceEnum.FileFormatNotSupported;
 							return CustomUiStatusEnum.NoCustomUi;
 						}
 						bool hasCustUiProp;
@@ -211,6 +270,11 @@
 						// if it is an url (no file path) we will return the status for the current workbook
 						if (hasCustUiProp || isPossiblyHelixClient || string.IsNullOrWhiteSpace(workbookFullName))
 						{
+							// Without the property the status is only the default for a workbook
+							// that has none, which must not look like a stored status.
+							source = hasCustUiProp
+								? CustomUiStatusSourceEnum.WorkbookProperty
+								: CustomUiStatusSourceEnum.WorkbookPropertyMissing;
 							return customUiStatusFromProperties;
 						}
 					}
@@ -223,6 +287,9 @@
 					using (SpreadsheetDocument xlDoc = SpreadsheetDocument.Open(fileStream, false))
 					{
 						DocumentFormat.OpenXml.Office2010.CustomUI.CustomUI customUI = xlDoc.RibbonAndBackstageCustomizationsPart?.CustomUI;
+						// From here on the file itself decides, with or without a ribbon part; a
+						// later exception replaces this in the catch block.
+						source = CustomUiStatusSourceEnum.FileContents;
 						if (customUI == null)
 						{
 							return CustomUiStatusEnum.NoCustomUi;
@@ -255,6 +322,7 @@
 				// Any failure while reading the package, including a file that is not a valid Open
 				// XML spreadsheet, is reported as no custom UI instead of being thrown.
 				TraceLog.Warn(FrameworkLogCategory.Default, ex.Message, "An error occurred while trying to check if the Workbook Custom Ui.");
+				source = CustomUiStatusSourceEnum.ReadError;
 				return CustomUiStatusEnum.NoCustomUi;
 			}
 		}
